A camera shake leaves the camera permanently changed. Roll is set outright to the shake value, so a camera that had a roll before the shake loses it. When the shake ends, the roll stays at whatever the last step chose. The position nudges pile up step after step and are never taken back, so the camera drifts.

If the object is disabled in the middle of a shake, the camera stays marked as shaking and ignores every later shake request.

A shake should be a temporary disturbance. The camera should return to its roll and position when the shake finishes. Callers should also have a way to end a shake early.

Today `DoShake` is the only place that applies the shake to the camera. Each step assigns `this.roll = p_amount * side * UnityEngine.Random.Range(0.3f, 1f)`. That is an absolute value: whatever z angle the camera had before is thrown away. The position nudges are written as `this.transform.position += ...`, once along `up` and once along `right`, and nothing ever subtracts them. After the loop, only `shaking` is cleared. The comment right above that line says it openly: roll is set rather than added, and nothing restores it when the loop ends. The class therefore treats a shake as a set of permanent edits to the camera rather than a passing effect.

Here is a concrete case. Take a camera with a roll of 10 degrees, `Shake(4, 3, 0.1f)`, and random factors of 0.5, 1 and 0.75 for the three rolls. The present lines produce rolls of 2, -4 and 3, and the camera stays at a roll of 3 for good. The original 10 degrees never comes back. On the position side, each step adds up to 0.1 along `up` and up to 0.1 along `right`. After three steps the camera can sit up to 0.3 away along each axis, and it stays there. With a long shake the nudges behave like a random walk and the drift keeps growing.

There is a second, quieter failure. `shaking` is set to true at the top of the coroutine and cleared only when the loop finishes normally. Unity stops coroutines when the GameObject is deactivated, so a shake cut off that way never reaches `this.shaking = false`. Both `Shake` overloads check `if (!this.shaking)` and drop the request otherwise. After such an interruption, the camera silently refuses every future shake for the rest of its life.

The fix I want is to treat the shake as an offset from a remembered state. At the start of `DoShake` I record the current `roll` in a field, `shakeBaseRoll`. Each step then sets roll to that base plus the random, sign-alternating amount, rather than to the bare amount. For position I keep the offset applied by the previous step in `shakePositionOffset`. Each step first subtracts that offset, then builds a new one from the same two random ranges along `up` and `right`, stores it, and adds it. At any moment the camera is displaced by at most one step's nudge. When the steps run out, the last nudge is subtracted and roll is put back to the base.

Restoring position by subtracting the stored offset is better than remembering the starting position and snapping back to it. The subclass that follows a target probably moves the camera in its own `LateUpdate` while a shake is running. Snapping to a saved position would undo that movement. Taking back only what the shake added leaves any other motion intact.

For roll I go the other way and restore the absolute base value rather than subtracting an offset. The roll setter keeps x and y and replaces only z, so writing the base back is exact. When `lookAt` is on, `LateUpdate` slerps the whole rotation toward `Quaternion.LookRotation` every frame, which also eases z. Subtracting a stored roll offset after that easing could overshoot. Writing the base is predictable: the camera ends at the roll it had when the shake began, and `lookAt`, if enabled, simply keeps easing from there as it already does.

With the same example, the new lines give rolls of 12, 6 and 13, each 10 plus the offset. After the last `WaitForSeconds(p_interval)`, roll returns to 10. The position is never more than one step's nudge (at most 0.1 along `up` and 0.1 along `right`) away from where it would otherwise be, and that displacement is zero once the shake ends. The random calls still happen in the same order, roll then `up` then `right`, so the spread of values per step is unchanged. The rhythm is unchanged too: one step per `p_interval`, signs alternating starting positive.

The restore work goes into one private method, `EndShake`. It subtracts the stored position offset, clears it, writes `shakeBaseRoll` back through `roll`, and clears `shaking`. `DoShake` calls it after the loop, and so does the early-stop path. Having one place that ends a shake keeps the normal finish and the interrupted finish identical.

To end a shake early, callers need a public method, `StopShake`. Stopping a coroutine needs a handle. Both `Shake` overloads now keep the enumerator returned by `DoShake` in `shakeRoutine` before handing it to `StartCoroutine`. I keep the two overloads as separate bodies rather than having one call the other. If the three-argument one called the four-argument one, a subclass override of the four-argument overload would start receiving calls it never got before. `StopShake` returns at once when nothing is shaking. Otherwise it stops the stored coroutine if there is one, clears the handle, and calls `EndShake`. The coroutine clears `shakeRoutine` itself when it finishes normally, so a stale handle is never stopped later.

For the deactivation problem I add an `OnDisable` that calls `StopShake`. When the object is deactivated or destroyed mid-shake, this restores roll and position and clears `shaking`, so later shakes are accepted again. Calling `StopCoroutine` on a coroutine that Unity has already halted is harmless, and `StartCoroutine` is not involved. If `OnDisable` runs before `Start` has cached the transform, `shaking` is false and the method returns before touching the transform. I declare it `public virtual` like `Start` and `LateUpdate`, to match how the class exposes its Unity messages.

The drop-not-queue rule stays exactly as it is. Both overloads still check `shaking` and ignore a request while a shake runs, and the comment saying so remains true. What a caller notices is this: roll now lands on base plus the offset rather than the bare offset, the camera returns to its roll and sheds the nudges when the shake ends, and an early stop is available. `DoShake` keeps its signature. The header comment about needing `Start` first also stays true, since the new code only uses the cached `transform` while a shake is active.

Some edge cases follow. With `p_times` of zero or less, the loop never runs: the base roll is recorded and written back, the offset is zero, and `shaking` ends false, so nothing visible changes. Base roll is read from `eulerAngles.z`, which lies in 0 to 360. A base of 358 plus 4 gives 362, which Unity wraps to the same orientation, so no normalisation is needed. If someone starts `DoShake` directly with `StartCoroutine` instead of going through `Shake`, `shakeRoutine` is null. `StopShake` then still restores the camera but cannot halt that coroutine, which will run its remaining steps and restore again at the end. `Shake` remains the intended entry point.

The comments need mending. The summary on `DoShake` describes rolls of about +4, -4 and +4 and no restoration, which becomes false, so it now describes the base-plus-offset rolls, the replaced nudges and the final return, with the example worked from a roll of 10. The trailing comment about roll never being restored goes away, because the camera now returns to its starting roll and position. The header gains a sentence saying shaking is temporary. A short comment in the loop explains why the previous nudge is taken back first.

A test should pin down several behaviours. After a full shake, roll equals the roll before the shake and position equals the starting position, give or take float rounding, when nothing else moves the camera. During a shake, the distance from the starting position never exceeds one step's nudge of at most `p_position` along each of `up` and `right`. Calling `StopShake` mid-shake restores both roll and position immediately and clears `shaking`, so a following `Shake` call is accepted. Deactivating the GameObject mid-shake and reactivating it should also leave the camera able to shake again.

@@ -2,7 +2,8 @@
  * Camera base that wraps its Transform in properties, can turn slowly toward a target and can
  * shake. Start caches the object's Transform and GameObject in fields that hide the inherited
  * ones. The properties, LateUpdate and shaking depend on that cache, so they work only after
- * Start.
+ * Start. A shake is temporary: it offsets roll and position, and the camera gets both back when
+ * the shake finishes or is stopped early.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	[HideInInspector]
 	public new GameObject gameObject;
 	private bool shaking;
+	private IEnumerator shakeRoutine;
+	private float shakeBaseRoll;
+	private Vector3 shakePositionOffset;
 	
 	public FreeCamera()
 	{
@@ -119,7 +123,8 @@
 		// A shake requested while another is running is dropped, not queued.
 		if (!this.shaking)
 		{
-			base.StartCoroutine(this.DoShake(p_amount, p_times, p_position, 0.02f));
+			this.shakeRoutine = this.DoShake(p_amount, p_times, p_position, 0.02f);
+			base.StartCoroutine(this.shakeRoutine);
 		}
 	}
 	
@@ -127,30 +132,72 @@
 	{
 		if (!this.shaking)
 		{
-			base.StartCoroutine(this.DoShake(p_amount, p_times, p_position, p_interval));
+			this.shakeRoutine = this.DoShake(p_amount, p_times, p_position, p_interval);
+			base.StartCoroutine(this.shakeRoutine);
 		}
 	}
 	
 	/// <summary>
-	/// Each step sets roll to a random 30 to 100% of p_amount with alternating sign, nudges the
-	/// position by up to p_position along up and right, then waits p_interval. For example, amount
-	/// 4 and 3 times give rolls of about +4, -4 and +4 degrees, each scaled down at random.
+	/// Each step sets roll to the roll the shake started from plus a random 30 to 100% of p_amount
+	/// with alternating sign, replaces the previous step's position nudge with a new one of up to
+	/// p_position along up and right, then waits p_interval. When the steps run out, the last nudge
+	/// is taken back and roll returns to where it started. For example, amount 4 and 3 times from a
+	/// roll of 10 give rolls of about 14, 6 and 14 degrees, each offset scaled down at random, and
+	/// then 10 again.
 	/// </summary>
 	public IEnumerator DoShake(float p_amount, int p_times, float p_position, float p_interval)
 	{
 		int side = 1;
 		
 		this.shaking = true;
+		this.shakeBaseRoll = this.roll;
+		this.shakePositionOffset = Vector3.zero;
 		while (p_times > 0)
 		{
-			this.roll = p_amount * side * UnityEngine.Random.Range(0.3f, 1f);
+			this.roll = this.shakeBaseRoll + p_amount * side * UnityEngine.Random.Range(0.3f, 1f);
 			p_times--;
 			side *= -1;
-			this.transform.position += this.transform.up * UnityEngine.Random.Range(-1f, 1f) * p_position;
-			this.transform.position += this.transform.right * UnityEngine.Random.Range(-1f, 1f) * p_position;
+			// Take back the previous step's nudge so the nudges do not add up into a drift.
+			this.transform.position -= this.shakePositionOffset;
+			Vector3 offset = this.transform.up * UnityEngine.Random.Range(-1f, 1f) * p_position;
+			offset += this.transform.right * UnityEngine.Random.Range(-1f, 1f) * p_position;
+			this.shakePositionOffset = offset;
+			this.transform.position += offset;
 			yield return new WaitForSeconds(p_interval);
 		}
-		// Roll is set rather than added, and nothing restores it here when the loop ends.
+		this.shakeRoutine = null;
+		this.EndShake();
+	}
+	
+	/// <summary>
+	/// Ends a running shake at once and gives the camera back its roll from before the shake and
+	/// the position without the shake's nudge. Does nothing when no shake is running.
+	/// </summary>
+	public virtual void StopShake()
+	{
+		if (!this.shaking)
+		{
+			return;
+		}
+		if (this.shakeRoutine != null)
+		{
+			base.StopCoroutine(this.shakeRoutine);
+			this.shakeRoutine = null;
+		}
+		this.EndShake();
+	}
+	
+	public virtual void OnDisable()
+	{
+		// A shake cut off by deactivation would otherwise leave shaking set and drop every later shake.
+		this.StopShake();
+	}
+	
+	private void EndShake()
+	{
+		this.transform.position -= this.shakePositionOffset;
+		this.shakePositionOffset = Vector3.zero;
+		this.roll = this.shakeBaseRoll;
 		this.shaking = false;
 	}
 }
